The top menu can only be driven with the mouse. When keyboard focus is inside the menu bar, the Left and Right arrow keys do nothing useful, so a keyboard user cannot step between the top-level sections. Arrow keys should move the selection to the previous or next item. Each step should report that item just as a click on its button does. Stepping should stop at the first and last item and not wrap. It should start from an end when nothing is selected. It should be ignored while navigation is locked, so the menu stays consistent with the existing lock.

Today the menu is purely click-driven. InitUI builds one TopMenuButton per entry in Items, stores the item code in Tag, and hooks Click to TopMenu_Click. That handler reads the Tag and calls UIManager.Instance.MenuItemSelected(item, Code). SelectMenuItem and ClearSelection only toggle the Active flag on buttons. LockNavigation flips Enabled on every button. Nothing in the control reacts to the keyboard, so there is no way to move between sections without a pointer.

The most reliable hook is an override of ProcessCmdKey on the menu itself. It runs for command keys while focus is on the control or on one of its buttons, before a child consumes them. Handling KeyDown on each button would mean wiring another event per button in InitUI. It would also miss the case where the menu control itself holds focus. The override keeps the logic in one place.

To know where to step from, the menu needs the index of the active button. The only place that decides which button is active is SelectMenuItem, so I record the index there in a new activeIndex field. It goes to -1 when no Tag matches the item, and ClearSelection sets it to -1 as well. InitUI also resets it after disposing the old buttons, because a stale index would point into the rebuilt array. I track the index myself instead of reading Active back from the buttons, because this code only ever assigns that property.

A key press does not mark a button active directly. It calls the same UIManager.Instance.MenuItemSelected(tag, Code) that TopMenu_Click calls. Keyboard and mouse then go through one path, and whatever the manager does with a selection happens for both. That probably includes calling back into SelectMenuItem, which then updates Active and activeIndex. Setting Active locally would skip that and could leave the menu and the rest of the UI out of step.

Locking needs its own flag. LockNavigation disables the buttons, but the menu control itself can still hold focus and receive arrow keys. So LockNavigation also stores isLocked in navigationLocked. When the flag is set, the stepping helper declines and the keys go on to base.ProcessCmdKey unchanged. The helper also declines when buttons is null or empty, because InitUI may not have run yet.

Behaviour at the ends is deliberately simple. If nothing is active, Right starts at index 0 and Left starts at the last button. Otherwise the next index is activeIndex plus or minus one. If that index falls outside the array, the key is consumed and nothing is reported, so the selection stays on the first or last item. This avoids the surprise of jumping from the last section back to the first. Consuming the key at the edges also keeps focus from wandering across the buttons.

Take items backup, restore and settings, with restore active, so activeIndex is 1. Today, pressing Right with focus in the menu selects nothing new. With the change it calls MenuItemSelected("settings", Code). Pressing Right again with settings active computes index 3, which is past the end, so nothing is reported and the key is swallowed. With no selection at all, Left reports "settings" and Right reports "backup". While LockNavigation(true) is in effect, both keys fall through to the base handling and no selection is reported.

A test should drive SelectMenuItem with a known item and then simulate Right and Left. It should assert the item and Code that reach MenuItemSelected, and that nothing is reported at either end. It should check that an unknown item passed to SelectMenuItem makes the next Right start at the first button. It should also check that no selection is reported after LockNavigation(true) and that arrows work again after LockNavigation(false). Mouse clicks, layout and the existing tests that fetch the menu by selector name are unaffected, because TopMenu_Click and the button construction do not change.

@@ -29,6 +29,12 @@
 		#region Construction / destruction
 
 		private TopMenuButton[] buttons;
+
+		// Index of the button made active by SelectMenuItem, or -1 when none is active.
+		private int activeIndex = -1;
+
+		// Mirrors LockNavigation so arrow keys are ignored while the menu is locked.
+		private bool navigationLocked;
 
 		#endregion
 
@@ -75,6 +81,35 @@
 			UIManager.Instance.MenuItemSelected(item, Code);
 		}
 
+		// Moves the selection by step buttons and reports it like a click; returns true when the key is handled.
+		private bool NavigateBy(int step)
+		{
+			if (buttons == null || buttons.Length == 0 || navigationLocked)
+				return false;
+
+			int next;
+			if (activeIndex < 0)
+				next = step > 0 ? 0 : buttons.Length - 1;
+			else
+				next = activeIndex + step;
+
+			// Stepping stops at either end instead of wrapping around.
+			if (next < 0 || next >= buttons.Length)
+				return true;
+
+			UIManager.Instance.MenuItemSelected(buttons[next].Tag.ToString(), Code);
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Left && NavigateBy(-1))
+				return true;
+			if (keyData == Keys.Right && NavigateBy(1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		protected override void InitUI()
@@ -83,6 +118,7 @@
 			// Each old button is disposed, which also takes it out of the menu.
 			while (Controls.Count > 0)
 				Controls[0].Dispose();
+			activeIndex = -1;
 
 			// Titles is read in step with Items, so it needs at least Items.Count entries.
 			buttons = new TopMenuButton[Items.Count];
@@ -107,6 +143,7 @@
 
 		public override void LockNavigation(bool isLocked)
 		{
+			navigationLocked = isLocked;
 			foreach (TopMenuButton btn in Controls)
 			{
 				btn.Enabled = !isLocked;
@@ -115,12 +152,16 @@
 
 		protected override void SelectMenuItem(string item)
 		{
+			activeIndex = -1;
 			for (int i = 0; i < Items.Count; i++)
 			{
 				// Only the matching button becomes active and the rest are reset, so an unknown
-				// item leaves none active.
+				// item leaves none active and arrow keys then start from an end of the row.
 				if (buttons[i].Tag.ToString() == item)
+				{
 					buttons[i].Active = true;
+					activeIndex = i;
+				}
 				else
 					buttons[i].Active = false;
 			}
@@ -128,6 +169,7 @@
 
 		protected override void ClearSelection()
 		{
+			activeIndex = -1;
 			for (int i = 0; i < Items.Count; i++)
 			{
 				buttons[i].Active = false;
